The title scene can only change the music and effects volumes by leaving for the separate settings scene. The unfinished in-scene settings panel is never shown. Both of its sliders share one value, nothing it changes reaches the audio sources, nothing is saved, and it has no way to close. Players should be able to open a sound panel from the title screen. It should have independent music and effects sliders that are heard at once while dragging, a percentage readout for each, a way to restore full volume, and a back action (also Escape). Closing should save the levels under the keys the settings scene already uses.

The title screen draws two image buttons. One loads LevelSelection and the other loads MainSettings. Escape in Update raises a quit dialog. Awake looks up the objects tagged BgSound and MainCamera and sets their audio source volumes from the "MusicVolume" and "FxVolume" preferences, defaulting to 1. Those AudioSource references are locals, so nothing else in the class can adjust them after Awake.

The class also has a half-built SettingMenu method and a settingBolean field. Awake sets settingBolean to false and nothing else touches it. SettingMenu is never called from OnGUI. Its two HorizontalSlider calls both read and write the single sliderValue field. If it were shown, dragging the music slider to 0.5 would move the FX slider to 0.5 too. Neither value would reach an audio source or PlayerPrefs, and there is no control to leave the panel. So the gap is real. The plumbing for a quick volume panel exists, but every piece of it is disconnected.

My goal is to make that panel a working part of this scene. I do not want to replace the MainSettings scene. The menu button keeps loading MainSettings and keeps recording the scene name under "MainSetting". MainSettings loads "PlayMain" by name to come back here, and that behaviour stays unchanged. The panel is an additional, faster route to the two volumes that matter most on the title screen.

First I need state. I am adding public musicVolume and fxVolume floats, both defaulting to 1f. I am also adding two private AudioSource fields, musicSource and fxSource. Awake keeps its lookups by tag and reads the same preference keys with the same default of 1. It stores the sources and the loaded values in the new fields before applying them, so the starting volumes are exactly what they are today. I am keeping sliderValue as it is because it is public and something outside the class may still set it. It simply stops driving the panel.

Next, OnGUI has to choose between three states instead of two. The quit dialog still takes priority when exitBolean is true. Otherwise, if settingBolean is true, SettingMenu is drawn instead of the main buttons, so nothing behind the panel can be clicked. That is the same reasoning the existing comment gives for the dialog, and I am widening that comment to cover both overlays.

The panel is opened by a third button under the menu button. I considered reusing the bTryMe texture, which Awake loads and nothing draws. I don't know what that artwork shows, though, so a text button in customStyles[2] is safer. That is the style the quit dialog's text buttons already use. I size it from seekBar, which is the same bBGNormal texture the dialog buttons are sized from, so it matches them visually. Its y is Sheight/2+30+bMenu.height+30, a 30-unit gap below the menu button. With the default Sheight of 1280 and a 100-high menu texture, the menu button sits at 670, and the sound button would sit at 640+30+100+30 = 800. Clicking it plays SMenu like the other buttons and sets settingBolean.

Inside SettingMenu, the title bar and the "音乐" and "FX" labels keep their existing rects and styles. Each slider now reads its own field. I capture the slider's return value in a local and compare it with the field. Only when it differs do I store it and push it onto the matching audio source. The volume then changes while the thumb is being dragged, which is the point of a preview. The music slider at 300 and the FX slider at 500 no longer interfere.

Next to each slider I draw a percentage label, using Mathf.RoundToInt on the value times 100, in customStyles[4]. Dragging music to 0.5 shows "50%". A value of 0.333 shows "33%". A reset button sets both fields back to 1f and applies them, which matches the fallback Awake uses when nothing is saved. A back button closes the panel. Both are placed below the FX slider at 700 and 850 in the 800×1280 virtual space, centred the same way as the sound button.

Saving happens in one place, a small public CloseSettingMenu method. It writes musicVolume and fxVolume with PlayerPrefs.SetFloat under "MusicVolume" and "FxVolume", calls PlayerPrefs.Save, and clears settingBolean. I keep the keys and the float type unchanged because the settings scene probably reads and writes exactly these. A value saved from the panel then shows up there, and one saved there is picked up here by Awake. Saving on close rather than on every slider movement avoids writing preferences many times per drag.

I do not offer a cancel that reverts to the values from when the panel was opened. The levels are already audible while dragging, and the back button and Escape both keep what is heard. That is simpler to explain and leaves no path where the ear and the saved value disagree.

Escape needs care. Today it unconditionally sets exitBolean. If that stayed, pressing Escape with the panel open would pop the quit dialog over it. Because OnGUI checks exitBolean first, the player would also lose sight of the panel. Update now checks settingBolean first. When the panel is open, Escape calls CloseSettingMenu. Otherwise it opens the dialog as before. The two overlays cannot both be open, because the sound button is only drawn when neither is showing, and Escape never raises the dialog while the panel is up. I am rewriting the Update comment and the file header so they describe this flow, the third button, and the stored sources.

The effects source is whatever audio source sits on the MainCamera-tagged object. The click sound comes from this component's own audio source, which probably is that camera. If so, the FX slider audibly affects the menu click right away. If not, it still controls the same source Awake has always controlled, so nothing regresses. I follow the existing style and do not guard the looked-up objects against null. Awake already dereferences them directly, and the comment there already states the BgSound requirement.

A test should pin down several things. Moving the music slider leaves fxVolume untouched, and the reverse holds too. The BgSound source volume equals musicVolume immediately after a change. Back and Escape with the panel open both leave settingBolean false, exitBolean false, and the preferences holding the last slider values. Escape with the panel closed still raises the quit dialog. Reset yields 1 for both sources and shows "100%" twice. Reloading the scene after saving 0.5 music should start the BgSound source at 0.5 rather than 1.

@@ -1,10 +1,13 @@
 /*
  * Runs the title scene with Unity's immediate-mode GUI: a play button that loads LevelSelection, a
- * menu button that opens MainSettings, and a quit dialog shown after Escape. Awake applies the
- * music and effects volumes saved by the settings scene to the audio sources tagged BgSound and
- * MainCamera. It also loads the textures whose sizes OnGUI uses for layout. Update sets
- * exitBolean, OnGUI reads it each pass to choose between the dialog and the two buttons, and the
- * dialog's play button clears it. The "AdLoaded" key is set to "Loaded" when it is missing or
+ * menu button that opens MainSettings, a sound button that opens a volume panel over this scene,
+ * and a quit dialog shown after Escape. Awake applies the music and effects volumes saved by the
+ * settings scene or the panel to the audio sources tagged BgSound and MainCamera, and keeps those
+ * sources so the panel's sliders can change them while they are dragged. It also loads the
+ * textures whose sizes OnGUI uses for layout. The sound button sets settingBolean and Update sets
+ * exitBolean; OnGUI reads both each pass to choose between the dialog, the panel and the three
+ * buttons. The dialog's play button clears exitBolean, and the panel's back button or Escape saves
+ * the volumes and clears settingBolean. The "AdLoaded" key is set to "Loaded" when it is missing or
  * "null", and reset to "null" when the player quits.
  */
 using UnityEngine;
@@ -31,6 +34,10 @@
 	public bool exitBolean;
 	public bool settingBolean;
 	public float sliderValue;
+	public float musicVolume=1f;
+	public float fxVolume=1f;
+	AudioSource musicSource;
+	AudioSource fxSource;
 	public Texture seekBar;
 
 	
@@ -49,12 +56,16 @@
 
 		//for music
 		GameObject BgSound = GameObject.FindWithTag ("BgSound");
-		// Volumes default to 1 when the settings scene has never saved them; this needs an object
-		// tagged BgSound with an audio source in the scene.
-		BgSound.audio.volume=PlayerPrefs.GetFloat("MusicVolume",1);
+		// Volumes default to 1 when neither the settings scene nor the sound panel has saved them;
+		// this needs an object tagged BgSound with an audio source in the scene.
+		musicSource=BgSound.audio;
+		musicVolume=PlayerPrefs.GetFloat("MusicVolume",1);
+		musicSource.volume=musicVolume;
 		
 		GameObject MainCamera = GameObject.FindWithTag ("MainCamera");
-		MainCamera.audio.volume=PlayerPrefs.GetFloat("FxVolume",1);
+		fxSource=MainCamera.audio;
+		fxVolume=PlayerPrefs.GetFloat("FxVolume",1);
+		fxSource.volume=fxVolume;
 
 		//exit rectangle
 		bgPopUp=Resources.Load ("GamePlayImg/BGPopUp") as Texture;
@@ -84,10 +95,12 @@
 
 		GUI.DrawTexture(new Rect(0,0,Swidth,Sheight),bgTexture);
 
-		// While the dialog is open the main buttons are not drawn, so they cannot be clicked
-		// behind it.
+		// While the dialog or the sound panel is open the main buttons are not drawn, so they
+		// cannot be clicked behind it. Only one of the two can be open at a time.
 		if(exitBolean)
 			showQuitDialog();
+		else if(settingBolean)
+			SettingMenu();
 		else{
 			// Centred horizontally with its bottom edge 30 units above the vertical centre; e.g. a
 			// 100-high texture gives y = 640 - 130 = 510.
@@ -104,25 +117,70 @@
 				PlayerPrefs.SetString("MainSetting",Application.loadedLevelName);
 				Application.LoadLevel("MainSettings");
 			}
+			// Opens the volume panel over this scene without leaving it.
+			if(GUI.Button (new Rect (Swidth/2-(seekBar.width/2), Sheight/2+30+bMenu.height+30, seekBar.width, seekBar.height),"声音",playSkin.customStyles[2])){
+				audio.clip=SMenu;
+				audio.Play ();
+				settingBolean=true;
+			}
 			}
 		}
 
 	void Update(){
-		// Escape only opens the dialog; quitting needs the dialog's second button.
-		if(Input.GetKeyDown(KeyCode.Escape))
-			exitBolean=true;
+		// Escape closes the sound panel, keeping its volumes, when it is open; otherwise it only
+		// opens the dialog, and quitting needs the dialog's second button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(settingBolean)
+				CloseSettingMenu();
+			else
+				exitBolean=true;
+		}
 	}
 
 	public void SettingMenu(){
 		GUI.Button (new Rect (0, 20, Swidth, 200), "设置",playSkin.customStyles[3]);
-		sliderValue =GUI.HorizontalSlider (new Rect (Swidth/2-100, 300, seekBar.width, seekBar.height),sliderValue, 0f, 1f,playSkin.horizontalSlider,playSkin.horizontalSliderThumb);
+		float newMusic =GUI.HorizontalSlider (new Rect (Swidth/2-100, 300, seekBar.width, seekBar.height),musicVolume, 0f, 1f,playSkin.horizontalSlider,playSkin.horizontalSliderThumb);
+		if(newMusic!=musicVolume){
+			// Applied at once so the player hears the new level while dragging.
+			musicVolume=newMusic;
+			musicSource.volume=musicVolume;
+		}
 		GUI.Button (new Rect (100, 300,100,50),"音乐", playSkin.customStyles[4]);
-		
-		sliderValue =GUI.HorizontalSlider (new Rect (Swidth/2-100, 500, seekBar.width, seekBar.height),sliderValue, 0f, 1f,playSkin.horizontalSlider,playSkin.horizontalSliderThumb);
+		GUI.Label (new Rect (Swidth/2-100+seekBar.width+20, 300,100,50),Mathf.RoundToInt(musicVolume*100)+"%", playSkin.customStyles[4]);
+		
+		float newFx =GUI.HorizontalSlider (new Rect (Swidth/2-100, 500, seekBar.width, seekBar.height),fxVolume, 0f, 1f,playSkin.horizontalSlider,playSkin.horizontalSliderThumb);
+		if(newFx!=fxVolume){
+			fxVolume=newFx;
+			fxSource.volume=fxVolume;
+		}
 		GUI.Button (new Rect (100, 500,100,50),"FX", playSkin.customStyles[4]);
-		
-		
-		
+		GUI.Label (new Rect (Swidth/2-100+seekBar.width+20, 500,100,50),Mathf.RoundToInt(fxVolume*100)+"%", playSkin.customStyles[4]);
+
+		// Restores the same level of 1 that Awake falls back to when nothing is saved.
+		if(GUI.Button (new Rect (Swidth/2-(seekBar.width/2), 700, seekBar.width, seekBar.height),"默认",playSkin.customStyles[2])){
+			audio.clip=SMenu;
+			audio.Play ();
+			musicVolume=1f;
+			fxVolume=1f;
+			musicSource.volume=musicVolume;
+			fxSource.volume=fxVolume;
+		}
+		if(GUI.Button (new Rect (Swidth/2-(seekBar.width/2), 850, seekBar.width, seekBar.height),"返回",playSkin.customStyles[2])){
+			audio.clip=SMenu;
+			audio.Play ();
+			CloseSettingMenu();
+		}
+		
+		
+		
+	}
+	// Saves under the same keys Awake reads and the settings scene writes, so both screens share
+	// one pair of volumes.
+	public void CloseSettingMenu(){
+		PlayerPrefs.SetFloat("MusicVolume",musicVolume);
+		PlayerPrefs.SetFloat("FxVolume",fxVolume);
+		PlayerPrefs.Save();
+		settingBolean=false;
 	}
 	public void showQuitDialog(){
 		GUI.DrawTexture(new Rect (Swidth/2-(bgPopUp.width/2),Sheight/2-(bgPopUp.height/2), bgPopUp.width,bgPopUp.height),bgPopUp);
